The search radius setting only offers 2, 10, 50, 500 and 5000 km, which leaves large gaps: nothing for a short walk, and nothing between 50 and 500. A stored radius that is not one of these steps is also shown rounded down or not matched at all. Please offer 1, 5, 25 and 100 km as well, and always show the radius actually in force.

The radius picker holds whole kilometers while `FindRadiusMeter` holds meters, so the value is divided by 1000 on the way in and multiplied by 1000 on the way out. The list has five steps, and the jump from 50 to 500 is tenfold, as is the last one to 5000. Below 2 there is nothing. The integer division adds a second weakness: the picker can claim a radius that is not the stored one, or be handed a number that is not in its list.

Adding four numbers to the list would close the gaps but leave the conversion as it is. I prefer to let the picker work in meters, the unit of the setting, and use kilometers only in the labels. The field picker right below already pairs `ValueLabels` with `Values` by index, so this follows a pattern the section has. Both conversions then disappear, and the setting keeps its unit and its type. The caption "Radius km" still fits, because the labels remain plain kilometer numbers.

Take a stored 2500. Today 2500 / 1000 gives 2, so the picker selects 2 although the setting says 2.5 km. With the new lines 2500 is not a standard step, so it is inserted between 2000 and 5000, labelled 2.5 (or 2,5 under a German culture), and selected. A stored 1500 gives 1 today, which is not offered; afterwards it appears as 1.5. A stored 10000 selects 10 before and after, and picking 50 stores 50000 in both cases.

The extra entry is only added when the stored value is positive and missing from the list. A zero or negative radius makes no sense as a choice, so it stays unmatched, as zero is now. I sort after adding, so the steps still read from small to large, and I derive the labels from the finished list, which keeps both lists the same length and order. The choices are built once with the section, so an unusual radius can be picked again until the page is rebuilt. The handler is still attached after `SelectedItem` is set, so building the section stores nothing through it. The comments about truncation and converting back become false and have to go with the old lines.

The search code opens this page with its own mode, so the finer steps turn up there as well as on the main settings page. Whoever reads the setting probably takes any number of meters, but I should check that nothing compares it with the five old steps. A test should pin that 10000 adds no entry, that 2500 lands between 2000 and 5000 with a matching label, that 0 adds nothing, and that choosing 25 stores 25000.

@@ -102,14 +102,13 @@
             this.stack.Children.Add(Styles.HeaderBar(LanraVia.Localization.AppResources.FindOptions));
 
             var vRadius = new BraroTec.Helper.OptionPicker<int>("Radius km", w1, w2);
-            vRadius.Values = new List<int> { 2, 10, 50, 500, 5000 };
-            // The setting is kept in meters while the picker works in kilometers, and integer
-            // division truncates. For example, 10000 m gives 10 and 2500 m gives 2, while 1500 m
-            // gives 1, which is not among the offered values.
-            vRadius.SelectedItem = App.Settings.FindRadiusMeter / 1000;
-            // Converts back to meters, so picking 50 stores 50000. The largest choice, 5000, gives
-            // 5000000, well within int range.
-            vRadius.OnNewValue += (newvalue) => { App.Settings.FindRadiusMeter = newvalue * 1000; };
+            // The picker works in meters like the setting, and only the labels are in kilometers,
+            // so the stored radius is shown without rounding.
+            List<int> radii = RadiusChoices(App.Settings.FindRadiusMeter);
+            vRadius.ValueLabels = radii.Select(r => RadiusLabel(r)).ToList();
+            vRadius.Values = radii;
+            vRadius.SelectedItem = App.Settings.FindRadiusMeter;
+            vRadius.OnNewValue += (newvalue) => { App.Settings.FindRadiusMeter = newvalue; };
 
             var vWhich = new BraroTec.Helper.OptionPicker<LanraVia.Portal.eSearchDbFieldsFlags>(LanraVia.Localization.AppResources.FindWhichFields, w1, w2);
             // "Name + Info" is paired with Name | Info by its position in the Values list below.
@@ -141,6 +140,29 @@
 
             this.stack.Children.Add(de);
             this.stack.Children.Add(vs);
+        }
+
+        /// <summary>
+        /// Returns the search radii to offer, in meters and ascending. A positive stored radius
+        /// that is not one of the standard steps is added, so it can be shown as selected.
+        /// </summary>
+        private static List<int> RadiusChoices(int currentMeter)
+        {
+            var radii = new List<int> { 1000, 2000, 5000, 10000, 25000, 50000, 100000, 500000, 5000000 };
+            if (currentMeter > 0 && !radii.Contains(currentMeter))
+            {
+                radii.Add(currentMeter);
+                radii.Sort();
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// Formats a radius in meters as kilometers, with decimals only where they are needed.
+        /// </summary>
+        private static string RadiusLabel(int meter)
+        {
+            return (meter / 1000.0).ToString("0.###");
         }
 
 
